The level tests only check the saved volume in two ways. They check the full-volume default when nothing is saved, and they check that music does not cross-fade at 0.5. Nothing checks that a saved volume actually reaches the sound effects. Nothing covers the muted case either, which players hit when they turn sound off. The tests should confirm that every saved volume (silent, half and full) is applied to the music and both effect sources. They should also confirm that a muted game stays silent through the first level change.

The tests here drive the Game scene through `climb`. That helper starts the scenes, stores a volume in `PlayerPrefs`, fixes the seed at 3, loads Game and clicks start. The volume checks are thin. `With_no_saved_volume_the_loading_scene_and_the_game_play_at_full_volume` asserts that `bgMusic1`, `soundFX` and `enemySoundFX` are all 1 when nothing is saved. `Music_cross_fades_only_when_the_saved_volume_is_exactly_1` climbs with 0.5, but it only looks at `bgMusic1` and `bgMusic2`. So no test shows that a saved value is passed on to the two effect sources. A game that applied the saved volume to its music but left the effects at 1 would pass every test in this class. The value 0, which is what a player's "sound off" amounts to, is never tried at all.

I want two things. The first is a check that the three sources pick up whatever volume was saved, run over 0, 0.5 and 1. That fits a Theory with InlineData rows better than three near-identical Facts. xUnit is already in use, so `[Theory]` and `[InlineData]` need no new import. The second is a muted climb. It mirrors the 0.5 test: it reaches level 1, plays a few more seconds with `Bot.play(4)`, and confirms that the space music has been loaded but everything is still silent. Since the existing test name says cross-fading happens only at exactly 1, a saved 0 should leave `bgMusic2` at 0. The three main sources should stay at 0 as well.

Both new tests need the same two pieces that the existing tests already spell out by hand. One is the triple of volumes. The no-saved-volume test builds it inline from `GameControl.SP.bgMusic1.volume`, `soundFX.volume` and `enemySoundFX.volume`. Writing it out a third and fourth time invites a mismatch in order. So I give the class a `volumes` property next to `level`, in the same one-line getter style. The existing default-volume assertion then uses it too, and it still compares against `{ 1, 1, 1 }` in the same order.

The other piece is the "steer until we reach a level" loop. The 0.5 test runs `for (int i = 0; i < 300 && level == 0; i++)` with `Bot.steer()` and `Engine.frame()`, then asserts `level` is 1. The muted test needs exactly that. I turn it into `climbTo(target, frames)`, which steers while `level != target` and the frame budget lasts. The 0.5 test then calls `climbTo(1, 300)` and keeps its `Assert.Equal(1, level)`. The condition moves from "still 0" to "not yet 1". Starting at level 0, both stop on the first frame where the level becomes 1. If the level ever jumped straight from 0 to 2, the old loop would stop there and the assertion would fail. The new loop would run on to the 300-frame limit and the assertion would still fail. The check is no looser.

I leave the first test's loops alone. Its climb records background textures on every frame and stops on the wrap, not on a level number. Its fade loop waits on `bgMusic1.volume`, so neither is the same loop as `climbTo`.

For the Theory, take the row 0.5. `climb(0.5f)` saves 0.5 and starts the game. The assertion then expects `volumes` to be `{ 0.5, 0.5, 0.5 }`. Today the only known facts about that case are `bgMusic1` at 0.5 and `bgMusic2` at 0 after the level change. Effects left at 1 would now show up as `{ 0.5, 1, 1 }` and fail. For the row 1, the expectation is `{ 1, 1, 1 }` right after start. That agrees with the first test, where `bgMusic1` only dips to 0 around the wrap much later. For the row 0, everything must read 0 from the first frame after start. I assert right after `climb` and do not climb any further, because any cross-fade would only begin at a level change. That keeps the Theory about the initial application of the setting. The muted Fact covers the behaviour across the change.

The muted Fact climbs with 0, reaches level 1 with `climbTo(1, 300)` and plays four more seconds. It then checks that `bgMusic2.clip.name` is "spaceMusic", that `bgMusic2.volume` is 0 and that `volumes` is `{ 0, 0, 0 }`. With the fixed seed, the bot should reach level 1 within 300 frames at volume 0 just as it does at 0.5. The volume probably does not affect row generation or steering, but that is worth keeping in mind if the Fact ever stalls at level 0.

Both new tests end with `Run.clean()`, as the long climb test does, so a Theory that runs three times does not leave game objects behind for the next row. I use `float` for the InlineData parameter and write the literals with an `f` suffix. I compare whole arrays with `Assert.Equal`, as the default-volume test already does. The comparison is exact, and that is fine here because the saved values are applied as they are and not computed.

The header comment describes what `climb` and `level` do. I extend it with a sentence on `climbTo` and the order of `volumes`. Without that, the next reader would have to open the helpers to learn which source is which in the arrays the tests compare against. Nothing else in the file changes meaning. The default-volume test keeps its expected values, and the cross-fade test keeps all of its assertions.

@@ -2,7 +2,8 @@
  * Climbs through the Game scene with Bot.steer to check the order of level backgrounds, the music
  * and the wrap back to the first level. climb saves a volume and fixes the random seed at 3, so
  * rows come out the same on each run. It then loads Game and clicks start. level reads
- * GameControl's private currLevel through Run.get.
+ * GameControl's private currLevel through Run.get. climbTo steers until a given level is reached
+ * or the frames run out, and volumes lists bgMusic1, soundFX and enemySoundFX in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	}
 
 	static int level { get { return Run.get<int>(GameControl.SP, "currLevel"); } }
+
+	static float[] volumes { get { return new float[] { GameControl.SP.bgMusic1.volume, GameControl.SP.soundFX.volume, GameControl.SP.enemySoundFX.volume }; } }
+
+	static void climbTo(int target, int frames)
+	{
+		for (int i = 0; i < frames && level != target; i++)
+		{
+			Bot.steer();
+			Engine.frame();
+		}
+	}
 
 	[Fact]
 	public void Levels_follow_each_other_with_their_backgrounds_and_music_and_wrap_to_the_first_with_everything_on()
@@ -69,18 +81,14 @@
 		Assert.Equal(1, Engine.find<Loading>().audio.volume);
 		Engine.loadScene("Game");
 		Engine.frame();
-		Assert.Equal(new float[] { 1, 1, 1 }, new float[] { GameControl.SP.bgMusic1.volume, GameControl.SP.soundFX.volume, GameControl.SP.enemySoundFX.volume });
+		Assert.Equal(new float[] { 1, 1, 1 }, volumes);
 	}
 
 	[Fact]
 	public void Music_cross_fades_only_when_the_saved_volume_is_exactly_1()
 	{
 		GameControl game = climb(0.5f);
-		for (int i = 0; i < 300 && level == 0; i++)
-		{
-			Bot.steer();
-			Engine.frame();
-		}
+		climbTo(1, 300);
 		Assert.Equal(1, level);
 		// With volume 0.5 the space music is loaded but stays silent, and the sky music keeps 0.5.
 		Bot.play(4);
@@ -88,4 +96,29 @@
 		Assert.Equal(0, game.bgMusic2.volume);
 		Assert.Equal(0.5f, game.bgMusic1.volume);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void The_saved_volume_is_applied_to_the_music_and_both_sound_effects(float volume)
+	{
+		climb(volume);
+		Assert.Equal(new float[] { volume, volume, volume }, volumes);
+		Run.clean();
+	}
+
+	[Fact]
+	public void With_the_saved_volume_at_0_the_music_and_effects_stay_silent_through_the_level_change()
+	{
+		GameControl game = climb(0);
+		climbTo(1, 300);
+		Assert.Equal(1, level);
+		// Muted: the space music is loaded but nothing fades in, and every source stays at 0.
+		Bot.play(4);
+		Assert.Equal("spaceMusic", game.bgMusic2.clip.name);
+		Assert.Equal(0, game.bgMusic2.volume);
+		Assert.Equal(new float[] { 0, 0, 0 }, volumes);
+		Run.clean();
+	}
 }
